The swing timing test only ever drives the swing with full positive input, so it says nothing about the other way round. An excavator whose swing accelerates or coasts differently in each direction looks fine here. I want to choose whether a run measures the positive direction, the negative direction, or both one after the other from rest. Each direction should get its own turn time, stop time and stop degrees, labelled on screen, and a two-way run should also show how the directions differ. Existing setups must keep running the positive measurement with the same readout.

The test has one fixed idea of a swing. While it measures, Actions writes 1.0 to swingInput, and Conditions counts turns as the floor of the current position minus the initial one. Both statements assume that the position grows. Nothing in the inspector fields lets a user ask for anything else, since numberOfTurns is the only setting.

Simply feeding a negative input would not be enough. Take a start at 0.3 and a swing that moves down to -0.65. The present expression is the floor of -0.95, which is -1, and at -0.71 it is the floor of -1.01, which is -2. Neither is ever at least 1, so with one turn requested the state stays in Measure however far the swing travels. The sign therefore has to go into the counting as well as the input.

The coast has the same problem. The stored figure is 180 times the rest position minus the stop position. If the negative swing is released at -0.71 and rests at -0.81, that gives -18 degrees, although the machine coasts 18 degrees in its direction of travel. A signed result would make the two directions awkward to compare, so I want the coast measured along the travel, positive when the swing carries on the way it was going.

My approach is to make the measurement a list of passes. Each pass holds a direction of 1.0 or -1.0 and its own three results. The direction drives the input, multiplies the distance before the floor, and multiplies the coast. With the negative example, position -0.65 now gives the floor of 0.95, which is 0, and -0.71 gives the floor of 1.01, which is 1, so the pass completes where it should.

For the positive direction the arithmetic is unchanged. Multiplying by 1.0 leaves the floating-point value exactly as it is, so a start at 0.3 still gives 0 turns at 1.25 and 1 turn at 1.31, and a coast of 0.1 units is still 18 degrees. That matters because Positive is the default, and components saved before the setting exists should pick up that value and behave as they do today.

I considered taking the absolute value of the distance instead of carrying a sign. It would be shorter, but it hides a real fault: a swing that drifts the wrong way, perhaps because the machine is on a slope, would count as progress. With the sign, movement against the requested direction gives a negative count and never satisfies the check. That is how the positive case already behaves, and I want to keep it.

Another option is to leave one direction per run and have the user run the test twice. That needs no list, but the user would have to note the first figures by hand and restart the vehicle, and the second run might start under different conditions. Running both in sequence keeps the figures side by side on one panel, which is the point of the comparison.

Between passes I send the state back to WaitForIdle rather than straight to Measure. That state already does everything a new pass needs: it confirms rest, resets timer 0, records the initial position and clears the turn count. The position from the last step is already stored when WaitForStop finishes, so the idle check normally succeeds on the next step. If a positive pass starts at 0.3, is released at 1.31 and rests at 1.41, the negative pass starts from 1.41 and ends once the position has come down by a whole unit, for instance at 0.40.

The pass index advances as soon as a pass comes to rest, so once everything is Completed the index equals the number of passes. That makes it exactly the count of finished passes, which is convenient for the readout, but the current pass can then no longer be looked up. The input, the counting and the live coast figure only use the index in Measure and WaitForStop, where it is still in range, and the Completed display works from the finished results.

The panel may be drawn while the state is still Prepare, before Initialize has run. The present display only prints the preparing text in that case and touches no results. I keep that safe by starting with an empty array of passes, so the list of finished passes is simply empty. The directions are fixed in Initialize, next to the copy of numberOfTurns, so changing the setting halfway through a run does not disturb the pass in progress.

On screen, a positive-only run shows the same lines as now, with no label. As soon as the negative direction is involved, each pass gets a heading with its direction, including a lone negative run, because otherwise its figures would look like positive ones. In a two-way run, finished passes stay listed above the active one, and the end adds the positive figures minus the negative ones. If the turns take 6.0 s one way and 6.4 s the other, the difference reads -0.4.

The longer text needs more room. The label already spans the screen size, so nothing would be cut off, but the background box uses the height it is given. I let the box grow to the measured text height plus 16, which is the 8 unit margin above and below. This applies only when passes are labelled, so the default box keeps its size.

The live coast figure currently scales by 3.1416 times Rad2Deg, while the stored one uses 180. Both need the direction, so I compute them in one place with 180. The two factors differ by less than a thousandth, which only matters to the displayed tenth when a value sits right on a rounding boundary, and the live figure then agrees with the final one.

One limit stays. If something stops the swing before it covers the requested distance, the pass waits in Measure, as the positive test does now; whether a given machine limits its swing has to be checked per vehicle. A test should pin down that the default run sends 1.0 and gives today's count at 1.25 and 1.31, that a negative run completes at -0.71 from 0.3 with a positive coast, and that a two-way run goes back through WaitForIdle once and finishes with two separate sets of results.

@@ -1,10 +1,12 @@
 /*
  * Measures how long the swing of ExcavatorLoaderControl takes to advance a set number of whole
  * swing-position units at full input, then how long and how far it coasts after the input is
- * released. It disables ExcavatorLoaderControlInput so that Actions alone sets swingInput for each
- * state. Conditions moves the state from waiting for rest, through measuring, to waiting for a
- * stop, and uses timer 0 for both the measuring and the coasting intervals. Rest is detected by
- * comparing the swing position with the previous step.
+ * released. Depending on swingDirection this is done in a single pass, either positive or
+ * negative, or in two passes of opposite direction. It disables ExcavatorLoaderControlInput so that
+ * Actions alone sets swingInput for each state. Conditions moves the state from waiting for rest,
+ * through measuring, to waiting for a stop, once per pass, and uses timer 0 for both the measuring
+ * and the coasting intervals. Rest is detected by comparing the swing position with the previous
+ * step.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 {
 	[HeaderAttribute("Swing Timing Test")]
 	public int numberOfTurns = 1;
+
+	// Sign of the swing input while measuring. Both runs a positive pass, then a negative one.
+	public enum SwingDirection { Positive = 0, Negative = 1, Both = 2 };
+	public SwingDirection swingDirection = SwingDirection.Positive;
 
 	enum State { Prepare = 0, WaitForIdle = 1, Measure = 2, WaitForStop = 3, Completed = 4 };
 
@@ -26,9 +32,21 @@
 	float m_lastPosition;
 	float m_initialPosition;
 	float m_stopPosition;
-	float m_completionTime;
-	float m_coastTime;
-	float m_coastDegrees;
+
+	struct PassResult
+	{
+		public float direction;			// 1.0 or -1.0, also used as swing input
+		public float completionTime;
+		public float coastTime;
+		public float coastDegrees;		// Positive along the direction of the pass
+	}
+
+	// m_currentPass is also the number of finished passes. It equals m_passes.Length when the test
+	// is completed.
+	PassResult[] m_passes = new PassResult[0];
+	int m_currentPass;
+	bool m_labelPasses;
+
 	ExcavatorLoaderControl m_controller;
 	ExcavatorLoaderControlInput m_input;
 	bool m_inputEnabled;
@@ -39,6 +57,9 @@
 		// compares against m_lastPosition's current value.
 		m_state = State.WaitForIdle;
 		m_totalTurns = numberOfTurns;
+		m_passes = CreatePasses();
+		m_currentPass = 0;
+		m_labelPasses = swingDirection != SwingDirection.Positive;
 		m_controller = GetComponent<ExcavatorLoaderControl>();
 		m_input = GetComponent<ExcavatorLoaderControlInput>();
 		if (m_input!=null)
@@ -70,7 +91,7 @@
 
 			case State.Measure:
 			{
-				m_controller.swingInput = 1.0f;
+				m_controller.swingInput = m_passes[m_currentPass].direction;
 				break;
 			}
 
@@ -116,12 +137,14 @@
 			case State.Measure:
 			{
 				// Only whole units past the start count; with a start at 0.3, a position of 1.25
-				// gives 0 turns and 1.31 gives 1.
-				m_turns = Mathf.FloorToInt(m_controller.swingPosition - m_initialPosition);
+				// gives 0 turns and 1.31 gives 1. In a negative pass from the same start, -0.65
+				// gives 0 turns and -0.71 gives 1.
+				float distance = m_passes[m_currentPass].direction * (m_controller.swingPosition - m_initialPosition);
+				m_turns = Mathf.FloorToInt(distance);
 
 				if (m_turns >= m_totalTurns)
 				{
-					m_completionTime = GetTimer(0);
+					m_passes[m_currentPass].completionTime = GetTimer(0);
 					// The timer restarts here, so it measures the coast from this point until the
 					// swing stops.
 					ResetTimer(0);
@@ -140,11 +163,13 @@
 
 				if (speed < 0.001f)
 				{
-					m_coastTime = GetTimer(0);
-					// Each unit of swing position is scaled to 180 degrees; a coast of 0.1 units
-					// gives 18.
-					m_coastDegrees = 180.0f*(m_controller.swingPosition-m_stopPosition);
-					m_state = State.Completed;
+					m_passes[m_currentPass].coastTime = GetTimer(0);
+					m_passes[m_currentPass].coastDegrees = GetCoastDegrees();
+
+					// A further pass goes through WaitForIdle again, so it also starts from rest
+					// and takes its own initial position.
+					m_currentPass++;
+					m_state = m_currentPass < m_passes.Length ? State.WaitForIdle : State.Completed;
 				}
 				break;
 			}
@@ -155,32 +180,97 @@
 	public override void ShowGUI(float x, float y, float width, float height, GUIStyle textStyle)
 	{
 		string stats = string.Format("Swing Test: {0,-10}\n\n", m_state.ToString());
+
+		// Finished passes stay listed above the one in progress.
+		for (int i = 0; i < m_currentPass; i++)
+			stats += GetPassStats(i);
 
 		if (m_state == State.Prepare || m_state == State.WaitForIdle)
 			stats += string.Format("Preparing...");
 		else
 		if (m_state == State.Measure)
+		{
+			stats += GetPassTitle(m_currentPass);
 			stats += string.Format("Measuring:      {0,5:0.0}s #{1}\n", GetTimer(0), m_turns+1);
+		}
 		else
 		if (m_state == State.WaitForStop)
 		{
-			stats += string.Format("{0} turns time:      {1,5:0.0}s\n", m_totalTurns, m_completionTime);
-			// The factor 3.1416 * Rad2Deg is about 180, which matches the scale used for
-			// m_coastDegrees.
+			stats += GetPassTitle(m_currentPass);
+			stats += string.Format("{0} turns time:      {1,5:0.0}s\n", m_totalTurns, m_passes[m_currentPass].completionTime);
 			stats += string.Format("Stopping...        {0,5:0.0}s\n                   {1,5:0.0}°\n",
-				GetTimer(0), 3.1416f*Mathf.Rad2Deg*(m_controller.swingPosition-m_stopPosition));
+				GetTimer(0), GetCoastDegrees());
 		}
 		else
-		{
-			stats += string.Format("{0} turns time:      {1,5:0.0}s\n", m_totalTurns, m_completionTime);
-			stats += string.Format("Stop time:         {0,5:0.0}s\n", m_coastTime);
-			stats += string.Format("Stop degrees:      {0,5:0.0}°\n", m_coastDegrees);
-		}
+		if (m_passes.Length > 1)
+			stats += GetDifferenceStats();
+
+		// Labelled passes take more lines, so the box grows to fit them plus the 8 unit margins.
+		if (m_labelPasses)
+			height = Mathf.Max(height, textStyle.CalcSize(new GUIContent(stats)).y + 16.0f);
 
 		GUI.Box(new Rect(x, y, width, height), "");
 		GUI.Label(new Rect(x+8, y+8, Screen.width, Screen.height), stats, textStyle);
 	}
 
+	PassResult[] CreatePasses ()
+	{
+		PassResult positive = new PassResult { direction = 1.0f };
+		PassResult negative = new PassResult { direction = -1.0f };
+
+		switch (swingDirection)
+		{
+			case SwingDirection.Negative:
+				return new PassResult[] { negative };
+
+			case SwingDirection.Both:
+				return new PassResult[] { positive, negative };
+
+			default:
+				return new PassResult[] { positive };
+		}
+	}
+
+	float GetCoastDegrees ()
+	{
+		// Each unit of swing position is scaled to 180 degrees; a coast of 0.1 units along the
+		// direction of the pass gives 18.
+		return 180.0f * m_passes[m_currentPass].direction * (m_controller.swingPosition-m_stopPosition);
+	}
+
+	string GetPassTitle (int index)
+	{
+		if (!m_labelPasses) return "";
+		return m_passes[index].direction > 0.0f ? "Positive direction\n" : "Negative direction\n";
+	}
+
+	string GetPassStats (int index)
+	{
+		PassResult pass = m_passes[index];
+
+		string stats = GetPassTitle(index);
+		stats += string.Format("{0} turns time:      {1,5:0.0}s\n", m_totalTurns, pass.completionTime);
+		stats += string.Format("Stop time:         {0,5:0.0}s\n", pass.coastTime);
+		stats += string.Format("Stop degrees:      {0,5:0.0}°\n", pass.coastDegrees);
+
+		if (m_passes.Length > 1)
+			stats += "\n";
+		return stats;
+	}
+
+	string GetDifferenceStats ()
+	{
+		// CreatePasses puts the positive pass first.
+		PassResult positive = m_passes[0];
+		PassResult negative = m_passes[1];
+
+		string stats = "Difference (positive - negative)\n";
+		stats += string.Format("{0} turns time:      {1,5:0.0}s\n", m_totalTurns, positive.completionTime-negative.completionTime);
+		stats += string.Format("Stop time:         {0,5:0.0}s\n", positive.coastTime-negative.coastTime);
+		stats += string.Format("Stop degrees:      {0,5:0.0}°\n", positive.coastDegrees-negative.coastDegrees);
+		return stats;
+	}
+
 	float GetPosition ()
 	{
 		return Mathf.Clamp(m_controller.swingPosition, -1.0f, 1.0f);
